The start menu gets stuck when the shared settings hold a value outside their normal range, for example from an old or edited save. A music or monster-voice flag other than 0 or 1 shows as "off", but clicking the button does nothing. A volume level above 8 or below 0 steps one level toward the range and leaves the listener volume outside 0 to 1. A negative language id also stays invalid. Each button should bring its value back into range on the first click, and 0 and 1 should keep working exactly as they do today.

The menu handles clicks by the collider's name. For the two toggle buttons it switches on `RuntimeServices.EqualityOperator(flag, Convert.ToInt64(0))`. If the flag equals 0, it turns the thing on and stores 1. Otherwise it falls into `default`, which only acts when the flag is exactly `1L`. The comment above the music case admits the gap: a value other than 0 or 1 falls through both branches and stays unchanged. In Update, only a flag of 1 draws "anniu_kai", so every other value is drawn as off. A player whose save holds 2 or -1 sees an "off" button that never changes when clicked. The display and the click disagree about what the value means.

The fix follows the rule the display already uses: 1 is on, and anything else is off. Clicking an "off" button turns the thing on and stores 1. Clicking an "on" button turns it off and stores 0. I write each toggle as a plain `if (flag == 1L) … else …`. I keep the existing `== 1L` comparison because it already compiles against these fields. For 0 and 1 the actions are the same as before. Music on still sets `beijingyinyue.enabled = true`, calls `Play()` and stores 1. Music off still sets `enabled = false` and stores 0. The monster-voice toggle still only flips its saved flag. Only the dead case, where nothing happened, changes.

I also considered a second approach: keep the switch and add a third branch that resets odd values to 0. But the user would then click once and see no visible change, because the button already looks off. That is the stuck behaviour again, just one click shorter. Treating "not 1" as off means the first click always flips what the user sees.

With the toggles reworked, `RuntimeServices` and `Convert` are no longer used at these spots. The `Boo.Lang.Runtime` using directive stays, because an unused using is harmless.

The volume buttons have the same flaw. `yinliang_jia` adds 1 and clamps only the top, at 8. `yinliang_jian` subtracts 1 and clamps only the bottom, at 0. Suppose `youxi.yinliang` arrives as 12. Today a click on minus gives 11 and `AudioListener.volume` becomes 11 × 0.125 = 1.375. Suppose it arrives as -3. Today a click on plus gives -2 and a listener volume of -0.25. With the change, both handlers clamp both ends after stepping. Minus from 12 gives 11, which clamps to 8, so the listener gets 1.0. Plus from -3 gives -2, which clamps to 0, so the listener gets 0. Inside the range nothing changes: plus from 4 gives 5 and 0.625 as before, and the top and bottom stops work as before. I use two `if` statements rather than `Mathf.Clamp`. That matches how the file already clamps, and it does not depend on which numeric type `yinliang` has.

The language button wraps only upward: above 4 it goes back to 0. A negative id such as -2 becomes -1 on the next click and stays invalid for another step. Adding `|| youxi.yuyanid < 0` to the reset condition sends -2 straight to 0. The normal cycle 0, 1, 2, 3, 4, 0 is unchanged, including 4 going to 0.

The comments need to match. The music comment's sentence about values other than 0 and 1 staying unchanged becomes false, so I replace it with the new rule. The monster-voice comment gains a note that other values count as off. The volume comment gets a line saying a stored level outside 0 to 8 is pulled back to the nearest end. The language comment says a negative id restarts at 0. The class summary describes buttons that step the volume, cycle the language and flip flags, and that is still true.

This stays within the menu's own job. I do not correct values at load time or in Main, because the save and `youxi` are owned elsewhere and other code probably reads them directly. The menu only fixes a value when the user touches the matching button. That is enough to remove the stuck states the user can see. It also means I don't need to guess how other screens treat odd values. The pause window's chongzhi probably draws the same way, and it is unaffected.

A test should pin down these results:
- Music flag 0: a click stores 1 and starts music.
- Music flag 1: a click stores 0 and disables music.
- Music flag 2 or -1: a click stores 1 and starts music, where today it would store nothing.
- Monster-voice flag: the same cases, without the audio side effects.
- Volume 12: minus gives 8 and a listener volume of 1.0.
- Volume -3: plus gives 0.
- Volume 8: plus stays at 8.
- Volume 0: minus stays at 0.
- Language id: -2 gives 0, 3 gives 4, and 4 gives 0.

@@ -74,9 +74,12 @@
 				case "yinliang_jia":
 					// Volume has nine steps, 0 to 8, and the listener gets a step of 0.125 each:
 					// level 4 gives 0.5, and level 8 gives 1.0.
+					// A stored level outside 0 to 8 is pulled back to the nearest end.
 					youxi.yinliang = youxi.yinliang + 1;
 					if (youxi.yinliang > 8)
 						youxi.yinliang = 8;
+					if (youxi.yinliang < 0)
+						youxi.yinliang = 0;
 					AudioListener.volume = youxi.yinliang * 0.125f;
 					break;
 				
@@ -84,53 +87,42 @@
 					youxi.yinliang = youxi.yinliang - 1;
 					if (youxi.yinliang < 0)
 						youxi.yinliang = 0;
+					if (youxi.yinliang > 8)
+						youxi.yinliang = 8;
 					AudioListener.volume = youxi.yinliang * 0.125f;
 					break;
 				
 				case "yuyan_anniu":
-					// The language id wraps around 0, 1, 2, 3, 4, 0.
+					// The language id wraps around 0, 1, 2, 3, 4, 0. A negative id restarts at 0.
 					youxi.yuyanid = youxi.yuyanid + 1;
-					if (youxi.yuyanid > 4)
+					if (youxi.yuyanid > 4 || youxi.yuyanid < 0)
 						youxi.yuyanid = 0;
 					break;
 				
 				case "bgm_anniu":
-					// A flag of 1 means music is on, and Update then shows "anniu_kai". A value
-					// other than 0 or 1 falls through both branches and stays unchanged.
-					switch (RuntimeServices.EqualityOperator(youxi.jilu.jilu_bgm_guanbi, Convert.ToInt64(0)))
+					// A flag of 1 means music is on, and Update then shows "anniu_kai". Any other
+					// value is shown as off, so a click treats it as off and turns the music on.
+					if (youxi.jilu.jilu_bgm_guanbi == 1L)
 					{
-					case true:
+						youxi.beijingyinyue.enabled = false;
+						youxi.jilu.jilu_bgm_guanbi = 0;
+					}
+					else
+					{
 						youxi.beijingyinyue.enabled = true;
 						youxi.beijingyinyue.Play();
 						youxi.jilu.jilu_bgm_guanbi = 1;
-						break;
-
-					default:
-						if (youxi.jilu.jilu_bgm_guanbi == 1L)
-						{
-							youxi.beijingyinyue.enabled = false;
-							youxi.jilu.jilu_bgm_guanbi = 0;
-						}
-
-						break;
 					}
 
 					break;
 				
 				case "guaiwuyuyin_anniu":
 					// This works like the music toggle, but it only flips the saved flag; other
-					// code that reads the flag decides what it affects.
-					switch (RuntimeServices.EqualityOperator(youxi.jilu.jilu_guaiwuyuyin_guanbi, Convert.ToInt64(0)))
-					{
-					case true:
+					// code that reads the flag decides what it affects. Values other than 1 count as off.
+					if (youxi.jilu.jilu_guaiwuyuyin_guanbi == 1L)
+						youxi.jilu.jilu_guaiwuyuyin_guanbi = 0;
+					else
 						youxi.jilu.jilu_guaiwuyuyin_guanbi = 1;
-						break;
-					
-					default:
-						if (youxi.jilu.jilu_guaiwuyuyin_guanbi == 1L)
-							youxi.jilu.jilu_guaiwuyuyin_guanbi = 0;
-						break;
-					}
 					break;
 				
 				case "tuichuyouxi_anniu":
